The rights classifier ignores the request's `operationName`. When a document defines several operations, it demands rights for every one of them. A client that keeps a read query and a write mutation in one document is refused the query unless it also holds write rights, even though only the named query would run.

Callers should be able to pass the operation name so that only that operation is classified. The name must be checked the way a GraphQL server picks an operation: unknown, duplicated or ambiguous names are rejected as invalid requests. Without a name, classification must behave exactly as it does today.

Today `Classify` takes only the query text and the variables. `ClassifyInto` parses the document, collects the fragments, and then walks every `GraphQLOperationDefinition` in document order. For each root field it adds a company or tenant demand, lets an open root field through, or rejects the field. The comment above that loop already says the request's own `operationName` decides which operation runs. The scan ignores it, and the comment defends that as "at worst stricter". That holds for safety, but the cost falls on the client. A document shaped like `query R { useCompany(no: 1) { x } } mutation W { useCompany(no: 2) { y_update } }`, sent with operationName `R`, gets a demand of Read on company 1, Write on company 2, and `IsMutation` set. The caller therefore needs write rights on a company the executed operation never touches. Tools that keep a library of named operations in one document and pick one per request hit this on every request.

What is missing is a way to hand the name to the classifier and have it pick the operation. The gateway endpoint currently calls `Classify(request.Query, request.Variables)`, and the tests call the same two-argument form. Those calls must keep compiling and keep their results. I add a second public overload, `Classify(string query, JsonObject? variables, string? operationName)`, and turn the existing one into a one-line delegation with a null name. I prefer a separate overload to an optional parameter. An optional parameter would change the existing method's signature for anything compiled against it, while an overload leaves it intact. A two-argument call still binds to the two-argument method without ambiguity. Passing the request's name from the gateway comes afterwards in the endpoint, which is a separate step from this one.

`ClassifyInto` gains an `operationName` parameter between the variables and the depth. The existing check that the document contains at least one operation stays where it is, ahead of any selection. An empty document still fails with "The GraphQL document contains no operation." whether or not a name is sent. The loop then iterates over the result of a new private helper, `SelectOperations`, instead of the raw list.

`SelectOperations` keeps the present behaviour when the name is null or empty. In that case it returns the list unchanged, so every current caller sees the same demand, the same exceptions and the same order of errors. I treat the empty string as absent because clients commonly send `""` when they mean no name. A whitespace-only name is not a valid GraphQL name. It matches nothing and is rejected as unknown.

When a name is given, I follow the GraphQL rules for choosing the operation to execute, with one deliberate tightening. First, an anonymous operation may only be the only operation in a document, and a document that mixes one with others is invalid. A server would reject such a document outright. Classifying only the named half of it would attribute rights to something that never runs as described, so I reject it with an invalid_request. Second, the name must match exactly one named operation, compared ordinally, just as fragment names are. No match gives "The GraphQL document defines no operation named 'X'." More than one match gives "Operation 'X' is defined more than once." That mirrors the existing treatment of duplicate fragments, where a duplicate is rejected rather than letting one definition win, so the classified body is never ambiguous.

I also considered rejecting every document with duplicate operation names or a stray anonymous operation, even without a name. That would change results for today's two-argument callers, who currently get a demand for such documents. So the validation applies only on the named path, where the classifier actually has to choose.

One consequence is worth stating. On the named path, operations that are not selected are not classified at all. A subscription defined next to the named query no longer triggers the "Subscriptions are not supported" rejection. A spread to an undefined fragment inside an unselected operation is also no longer reported, because `Collect` only sees spreads it actually expands. Both are consistent with classifying what runs. The selected operation still goes through the same subscription check, root-field sets and fragment expansion as before. A named subscription is still forbidden.

For asyncQuery, the nested document comes from the `query` argument text, and the classifier reads no operation name for it. I pass null into the recursive `ClassifyInto`, so nested documents are still classified across all of their operations, exactly as now. I add a comment at that call so the null does not look like an oversight. If Business NXT's asyncQuery turns out to accept an operation name argument, it can be threaded through in the same place later. I am not assuming such an argument exists.

The variable handling needs no change. `VariableScope` is already built per operation from that operation's own declarations, so selecting a single operation simply means a single scope. Defaults declared on unselected operations play no part, which is correct. The fragment dictionary is still built for the whole document, and duplicate fragments are still rejected for the whole document even when the duplicate is only reachable from an unselected operation. That preserves the current guarantee that a document's fragments are unambiguous.

Here are worked values. With the two-operation document above and operationName `R`, the result is a Read demand on company 1 and `IsMutation` stays false. Under the present code, the same document yields Read on 1, Write on 2 and `IsMutation` true. With operationName `W`, only the mutation is walked: `CompanyMutationAccess` sees `y_update` and demands Write on company 2 with `IsMutation` true. With operationName `Z`, the result is an invalid_request saying the document defines no operation named 'Z'. For `{ useCompany(no: 1) { x } }` with name `R`, the only operation is anonymous and cannot match, so the result is the same "no operation named 'R'" error. That matches how servers respond: naming an operation in a document whose only operation is anonymous does not select it.

The comments need mending so they stay true. The remark above the loop now says that the name decides which operation is classified, and that the all-operations scan is the fallback when none is sent. The class summary gains a sentence saying the request's operation name narrows classification to that operation. The two public overloads get short summaries that state the difference, because the two-argument form is now explicitly the "no name" behaviour.

Tests should pin down several cases. Each name in a two-operation document yields only that operation's demand, and the mutation flag follows the selection. A null name and an empty name both give the same demand as the two-argument call. An unknown name, a duplicated name, and a named request against a document that contains an anonymous operation alongside named ones are all rejected as invalid_request with the messages above. A named subscription is still forbidden, while a subscription sitting beside a selected query is ignored. An asyncQuery inside the selected mutation still classifies all operations of its nested document.

@@ -11,7 +11,8 @@
 /// <c>useCompany(no: …)</c> or <c>useCustomer(no: …)</c> field carries the data or mutation
 /// to that company or tenant. The caller never declares the target; the classifier reads the
 /// document, descends into named fragments and follows <c>asyncQuery</c>'s
-/// <c>query</c>/<c>args</c> text.
+/// <c>query</c>/<c>args</c> text. When the request names an operation, only that operation is
+/// classified; otherwise every operation in the document is.
 /// </summary>
 /// <remarks>
 /// Root fields outside the known sets are rejected rather than attributed to whatever the
@@ -19,7 +20,19 @@
 /// </remarks>
 public static class GraphQlRightsClassifier
 {
+    /// <summary>
+    /// Classifies every operation in the document, as for a request that sends no
+    /// <c>operationName</c>.
+    /// </summary>
     public static RightsDemand Classify(string query, JsonObject? variables)
+        => Classify(query, variables, operationName: null);
+
+    /// <summary>
+    /// Classifies the operation the request's <c>operationName</c> selects. With no name (null or
+    /// empty), every operation in the document is classified, which is at worst stricter than the
+    /// one that runs.
+    /// </summary>
+    public static RightsDemand Classify(string query, JsonObject? variables, string? operationName)
     {
         if (string.IsNullOrWhiteSpace(query))
         {
@@ -28,7 +41,7 @@
 
         var demand = new RightsDemand();
 
-        ClassifyInto(demand, query, variables, depth: 0);
+        ClassifyInto(demand, query, variables, operationName, depth: 0);
         return demand;
     }
 
@@ -38,7 +51,12 @@
     /// </summary>
     private const int MaxAsyncDepth = 3;
 
-    private static void ClassifyInto(RightsDemand demand, string query, JsonObject? variables, int depth)
+    private static void ClassifyInto(
+        RightsDemand demand,
+        string query,
+        JsonObject? variables,
+        string? operationName,
+        int depth)
     {
         GraphQLDocument document;
 
@@ -72,10 +90,10 @@
             throw Invalid("The GraphQL document contains no operation.");
         }
 
-        // When several operations are defined, the request's own 'operationName' decides
-        // which one runs; the document-order scan here attributes across all of them, which
-        // is at worst stricter (the check demands rights for every operation it may run).
-        foreach (var operation in operations)
+        // The request's own 'operationName' decides which operation runs, so only that one is
+        // classified. Without a name, the document-order scan attributes across all of them,
+        // which is at worst stricter (the check demands rights for every operation it may run).
+        foreach (var operation in SelectOperations(operations, operationName))
         {
             if (operation.Operation == OperationType.Subscription)
             {
@@ -99,6 +117,51 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The operations whose rights are demanded. Without an <c>operationName</c> every operation
+    /// counts. With one, exactly one named operation must match, following the GraphQL rules for
+    /// picking the operation to execute.
+    /// </summary>
+    /// <remarks>
+    /// Operations that are not selected are not classified, so a subscription or an undefined
+    /// fragment spread in them is not reported here.
+    /// </remarks>
+    private static IReadOnlyList<GraphQLOperationDefinition> SelectOperations(
+        List<GraphQLOperationDefinition> operations,
+        string? operationName)
+    {
+        if (string.IsNullOrEmpty(operationName))
+        {
+            return operations;
+        }
+
+        // An anonymous operation may only stand alone, so a document mixing it with others
+        // cannot be addressed by name; rejecting it keeps the selection unambiguous.
+        if (operations.Count > 1 && operations.Any(operation => operation.Name is null))
+        {
+            throw Invalid("An anonymous operation must be the only operation in the document.");
+        }
+
+        var matches = operations
+            .Where(operation => operation.Name is not null &&
+                                operation.Name.StringValue == operationName)
+            .ToList();
+
+        if (matches.Count == 0)
+        {
+            throw Invalid($"The GraphQL document defines no operation named '{operationName}'.");
+        }
+
+        // A duplicate is rejected rather than one definition winning, for the same reason as
+        // duplicate fragments: the classified body is never ambiguous.
+        if (matches.Count > 1)
+        {
+            throw Invalid($"Operation '{operationName}' is defined more than once.");
+        }
+
+        return matches;
     }
 
     /// <summary>
@@ -275,7 +338,9 @@
                 ?? throw Invalid("asyncQuery's 'args' argument must be an object.");
         }
 
-        ClassifyInto(demand, innerQuery, innerVariables, depth + 1);
+        // No operation name is read for the nested document, so every operation in it is
+        // classified.
+        ClassifyInto(demand, innerQuery, innerVariables, operationName: null, depth + 1);
     }
 
     private static int RequireIntArgument(GraphQLField field, string argument, VariableScope scope)
